The language test only checks that every language file has the same keys as the English one. A translation whose text was left blank still passes, yet the form would show an empty label in that language. The test should also catch blank texts.

Today `EveryLanguageFileHoldsTheEnglishKeys` loads five resource strings: English, Chinese, Russian, Hebrew and Arabic. For each one it compares `Keys(file)` with `Keys(files[0])`. `Keys` reads every `root/data` node and joins their `name` attributes, sorted and separated by commas. So the test sees only names. A file can keep every key and still hold nothing under one of them. That happens easily when a new key is copied into every file and nobody translates it. Such a file passes the check, and the text the form looks up for that key comes out empty.

I'll sharpen the same test rather than write a second fact. It already walks every file, so each file gets both checks in one pass. I'll add a helper beside `Keys` that returns the names of the `root/data` nodes whose `InnerText` is null, empty or only white space. Using `InnerText` means I don't depend on how the text is nested inside the data node. Whatever child holds the translation, an untranslated entry reads as blank. The helper returns an array, and the test checks it with `Assert.Empty`. A failure then prints the offending key names instead of a bare false. I considered folding this into `Keys`, but that would change the string it compares and blur the two failures.

The new helper relies on the `name` attribute just as `Keys` does. A data node without one makes the key check throw first anyway. A node whose text is a single space counts as blank on purpose. The English file is checked too, since `files` includes it. No existing assertion changes: the key comparison stays first for each file, and it stays exact.

Take an example where the Hebrew file holds `btnStartListen` with nothing under it. Its keys equal the English ones, so today the test passes. With the new check, `BlankKeys` returns a one-element array holding `btnStartListen`, and `Assert.Empty` fails and names that key. A file whose every node has text returns an empty array and passes as before.

@@ -232,7 +232,21 @@
             string[] files = { Properties.Resources.lang_en_US, Properties.Resources.lang_zh_CN,
                 Properties.Resources.lang_ru_RU, Properties.Resources.lang_he_IL, Properties.Resources.lang_ar_AR };
             foreach (string file in files)
+            {
                 Assert.Equal(Keys(files[0]), Keys(file));
+                // A key left without text would show an empty label in that language.
+                Assert.Empty(BlankKeys(file));
+            }
+        }
+
+        // The keys whose data node holds no text, or only white space
+        private static string[] BlankKeys(string i_languageFile)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(i_languageFile);
+            return xmlDoc.SelectNodes("root/data").Cast<XmlNode>()
+                .Where(node => string.IsNullOrWhiteSpace(node.InnerText))
+                .Select(node => node.Attributes["name"].Value).ToArray();
         }
 
         private static string Keys(string i_languageFile)
